ValInt and ValDbl (and ValBool, which uses ValDbl) are meant to be lenient, VB6-style parsers. Today they return 0 for anything that is not a clean number. "12abc", "2.5 cm", "12.7" as an int, and hex such as "&HFF" all become 0. These helpers read saved plot definitions, colour values and form text, so a stray suffix or a VB6-style hex colour silently turns into 0 or black.

When the strict parse fails, they should fall back to reading the leading number the way VB6 Val does. Text with no leading number should still give 0.

ValInt and ValDbl each call Convert.ToInt32 or Convert.ToDouble inside a try. Their catch blocks return 0 on any failure. The catch is the only leniency they have. It protects the caller from exceptions but throws away every piece of the input. The comment in ValInt already admits the cost: a real 0 cannot be told from bad input. The region above them is titled "Generic VB6 Functions", and these are plainly the stand-ins for VB6's Val. Yet they behave nothing like Val once the text is slightly untidy. Val reads as much of a number as it can from the front of the string and ignores the rest. It also understands the &H and &O prefixes.

The callers show why this matters. Colours are read with Color.FromArgb(MDAGSubs.ValInt(sBC)). Box offsets come from ValDbl(strRead2) multiplied by a width. One caller does ValInt(strTitl.Substring(IN + 5)), which probably lands on a number followed by more title text. A string like "3)" or "3 of 5" currently yields 0 there. ValBool delegates to ValDbl, so "1 yes" reads as false today.

Callers that pass clean text must get exactly what they get now. For that reason I keep the Convert calls as the first attempt and add the Val-style reading only inside the catch. A scanner that always runs first would change the meaning of inputs that parse today. Convert.ToDouble honours the current culture, so a comma decimal separator works on a machine set up that way. Replacing it with an invariant scanner would break that. With the fallback, every string that parses today parses to the same value. Only strings that used to collapse to 0 can now produce something else. Convert.ToInt32(null) and Convert.ToDouble(null) return 0 without throwing, so null never reaches the fallback. I still guard it in the helpers, because they are private and cheap to make safe.

The fallback has three pieces. TryValRadix handles "&H" and "&O" followed by hex or octal digits. It accumulates into a uint and rejects the value as soon as another digit would pass uint.MaxValue. The overflow test is uVal > (uint.MaxValue - digit) / radix. For whole numbers that is exactly the condition uVal * radix + digit > uint.MaxValue. The result is cast unchecked to int, so eight hex digits wrap the way a VB6 Long does. "&HFFFFFFFF" becomes -1, which Color.FromArgb reads as opaque white. "&H1FFFFFFFF" overflows and the radix path gives up. The text then falls through to the decimal scan, finds no leading digit after '&', and returns 0. RadixDigit maps '0'–'9' and 'A'–'F' in either case and returns -1 otherwise. The radix check then stops octal at '8'.

LeadingNumberLength measures the decimal prefix. It allows an optional sign and ASCII digits. When a fraction is allowed, it also takes a point with more digits and an exponent. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts that the invariant parse would then reject. The exponent is taken only if at least one digit follows it. That way "5e" or "5e-" measures as "5" and does not produce an unparsable slice. A lone sign or a lone point counts zero digits, and the length is 0. The measured slice then goes to int.TryParse or double.TryParse with the invariant culture. So the fallback always reads '.' as the decimal point, as VB6 Val does regardless of locale.

For ValInt I read only the whole-number part: sign plus digits, with no fraction. I considered reading the full decimal and rounding. That would mean inventing a rounding rule, banker's or away-from-zero, in a place where the program never had one. Truncating at the point keeps the rule simple and predictable. ValInt("12.7") gives 12, and ValDbl stays the function to use for fractional text. An int prefix that is too big, such as "3000000000abc", fails int.TryParse and gives 0. That matches the existing result for "3000000000" on its own, which Convert rejects with an overflow.

Here are two worked examples. ValInt("12abc") throws FormatException today and returns 0. Under the new code, Convert still throws. The trimmed text has no &H prefix, the leading length is 2, and int.TryParse("12") gives 12. ValDbl("2.5 cm") returns 0 today. Under the new code, the prefix "2.5" measures as length 3 and parses invariantly to 2.5. ValInt("&HFF") goes from 0 to 255. ValDbl("&HFF") also gives 255, which is what Val returns for the same text. ValDbl("abc") still gives 0, because no digit is found.

ValBool inherits all of this through ValDbl. "3 pts" now counts as true, while "abc" still counts as false. Its trailing comment lists examples, so I add one showing the new prefix reading. The "abc becomes 0" claim stays true and keeps its place. The file header says the helpers parse text leniently. I reword it to say they fall back to the leading number as VB6 Val does, so it stays accurate. ValInt's catch comment changes from promising 0 for all unparsable text to describing the prefix rule. It still notes that text with no leading number, or a number outside the int range, yields 0.

I trim only the ends of the string before scanning. VB6 Val also skips blanks inside the number, so "1 2" reads as 12 there. I leave that out on purpose, because it would turn "3 5" into 35 at the title caller, which is clearly worse. The trim also matters because Convert already tolerates surrounding whitespace. The fallback should not be stricter than the first attempt on inputs like " 7x".

The new code needs NumberStyles and CultureInfo, so System.Globalization joins the using list. Nothing public changes its name or signature. The four helpers and the digit mapper are private. No caller-facing result changes for inputs that parse today. Only inputs that used to give 0 may now give a number. That is the intended difference, and the task states it.

A test should cover the following. Clean inputs such as "42", " 42 " and "-7" are unchanged. "12abc" gives 12 from ValInt. "12.7" gives 12 from ValInt and 12.7 from ValDbl. "1.5e3x" gives 1500 and "5e" gives 5 from ValDbl. "&HFF" gives 255, "&hff" gives 255, "&O17" gives 15, "&O8" gives 0, "&HFFFFFFFF" gives -1, and "&H1FFFFFFFF" gives 0. "-", ".", "&H" and "abc" each give 0. "3000000000x" gives 0 from ValInt. ValBool("3 pts") is true and ValBool("abc") is false.

@@ -1,13 +1,14 @@
 /*
  * Static helpers for a Windows Forms program: they center a form on the primary screen, swap two
- * ints, delete a file without raising errors, parse text leniently, raise a number to an integer
- * power, compare colors and join directory paths. The methods share no state and can be called in
- * any order.
+ * ints, delete a file without raising errors, parse text leniently (falling back to the leading
+ * number, as VB6 Val does), raise a number to an integer power, compare colors and join directory
+ * paths. The methods share no state and can be called in any order.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace MDAccess
 {
@@ -46,24 +47,116 @@
       }
       catch 
       {
-        // Unparsable or overflowing text yields 0, so a real 0 can't be told from bad input.
+        // Text Convert rejects is read as VB6 Val would: the leading whole number counts and the
+        // rest is ignored, so "12abc" and "12.7" give 12; &H and &O forms are accepted too.
+        // Text with no leading number, or one outside the int range, still yields 0.
+        return ValLeadingInt(s);
+      }
+            
+    }
+    
+    public static double ValDbl(string s)
+    {
+      try
+      {
+        return Convert.ToDouble(s);
+      }
+      catch 
+      {
+        // "2.5 cm" gives 2.5; the fallback always reads '.' as the decimal point.
+        return ValLeadingDbl(s);
+      }
+
+
+    }
+
+    private static int ValLeadingInt(string s)
+    {
+      if (s == null) return 0;
+      string t = s.Trim();
+      int iVal;
+      if (TryValRadix(t, out iVal)) return iVal;
+      int iLen = LeadingNumberLength(t, false);
+      if (iLen == 0 || !int.TryParse(t.Substring(0, iLen), NumberStyles.AllowLeadingSign,
+        CultureInfo.InvariantCulture, out iVal))
+      {
         return 0;
       }
-            
-    }
-    
-    public static double ValDbl(string s)
-    {
-      try
-      {
-        return Convert.ToDouble(s);
-      }
-      catch 
+      return iVal;
+    }
+
+    private static double ValLeadingDbl(string s)
+    {
+      if (s == null) return 0;
+      string t = s.Trim();
+      int iVal;
+      if (TryValRadix(t, out iVal)) return iVal;
+      int iLen = LeadingNumberLength(t, true);
+      double dVal;
+      if (iLen == 0 || !double.TryParse(t.Substring(0, iLen), NumberStyles.Float,
+        CultureInfo.InvariantCulture, out dVal))
       {
         return 0;
       }
-
-
+      return dVal;
+    }
+
+    // Reads "&H" (hex) or "&O" (octal) digits; false when there are none or they pass 32 bits.
+    // Eight hex digits wrap as a VB6 Long does, so "&HFFFFFFFF" gives -1.
+    private static bool TryValRadix(string s, out int result)
+    {
+      result = 0;
+      if (s.Length < 3 || s[0] != '&') return false;
+      int iRadix;
+      char cPrefix = char.ToUpperInvariant(s[1]);
+      if (cPrefix == 'H') iRadix = 16;
+      else if (cPrefix == 'O') iRadix = 8;
+      else return false;
+      uint uVal = 0;
+      int idx = 2;
+      for (; idx < s.Length; idx++)
+      {
+        int iDigit = RadixDigit(s[idx]);
+        if (iDigit < 0 || iDigit >= iRadix) break;
+        if (uVal > (uint.MaxValue - (uint)iDigit) / (uint)iRadix) return false;
+        uVal = uVal * (uint)iRadix + (uint)iDigit;
+      }
+      if (idx == 2) return false;
+      result = unchecked((int)uVal);
+      return true;
+    }
+
+    private static int RadixDigit(char c)
+    {
+      if (c >= '0' && c <= '9') return c - '0';
+      c = char.ToUpperInvariant(c);
+      if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+      return -1;
+    }
+
+    // Length of the number at the start of s: optional sign and digits, plus a point, more digits
+    // and an exponent when bAllowFraction is set. 0 when no digit is found.
+    private static int LeadingNumberLength(string s, bool bAllowFraction)
+    {
+      int idx = 0;
+      int iDigits = 0;
+      if (idx < s.Length && (s[idx] == '+' || s[idx] == '-')) idx++;
+      while (idx < s.Length && s[idx] >= '0' && s[idx] <= '9') { idx++; iDigits++; }
+      if (bAllowFraction && idx < s.Length && s[idx] == '.')
+      {
+        idx++;
+        while (idx < s.Length && s[idx] >= '0' && s[idx] <= '9') { idx++; iDigits++; }
+      }
+      if (iDigits == 0) return 0;
+      if (bAllowFraction && idx < s.Length && (s[idx] == 'E' || s[idx] == 'e'))
+      {
+        int iExp = idx + 1;
+        if (iExp < s.Length && (s[iExp] == '+' || s[iExp] == '-')) iExp++;
+        int iExpStart = iExp;
+        while (iExp < s.Length && s[iExp] >= '0' && s[iExp] <= '9') iExp++;
+        if (iExp > iExpStart) idx = iExp;
+      }
+      return idx;
     }
 
     public static double XToThe(double X, int IExp)
@@ -122,7 +215,8 @@
     public static bool ValBool(this string s)
     {
       bool b;
-      // " True " parses as true; "2.5" gives true; "abc" becomes 0 and gives false.
+      // " True " parses as true; "2.5" gives true; "3 pts" reads as 3 and gives true;
+      // "abc" becomes 0 and gives false.
       return bool.TryParse(s.Trim(), out b) ? b : ValDbl(s) != 0;
     }
 
